While an animation plays, the effect player does the same work every frame even when nothing has changed. It looks up the animation's effects by name twice per update, and it stops every effect whose window is over again on each remaining frame, child particle systems included. With many animated units on screen this adds up. Frames where no effect starts or ends should cost close to nothing, and animations without effects should cost even less. Which effects play, when they start and end, and how timing entries sharing one prefab instance interact should stay as they are.

Update is the hot path here, because it runs once per frame for every enabled player. Its playing branch stores the current animation's name, reads NormalizedTime, asks animationEffectMap whether it contains that name, then indexes the map with the same name. That is two string hashes and two lookups per frame for an answer that changes only when a different animation plays.

The second repeated cost is in the loop. Once time reaches an effect's endTime, the else branch calls Stop on every update until the animation loops or ends, and the existing comment says as much. For a particle effect that call covers the child systems too, so a short effect early in a long animation is stopped over and over for most of its length.

Take a window of 0.2 to 0.5 under token 5, with updates at 0.3, 0.5, 0.6 and 0.7. Today the effect plays at 0.3 and Stop runs at 0.5, 0.6 and 0.7. I want the stop at 0.5 and then, once the effect no longer reports itself as playing, only a token comparison and an IsPlaying check at 0.6 and 0.7.

For the lookup I keep the resolved list in a field next to lastPlayedAnimationName and refresh both only when the name differs. The map is filled while the component starts, so a list found once stays valid. Comparing the new name with the stored one is cheap, particularly if the animation hands back the same string object each time, which it probably does. I prefer this to resolving the list in OnAnimationWillStart, because Update today follows whatever CurrentAnimation reports, and relying on the event alone would assume that every change of animation raises it.

An animation with no entry resolves to null, and the null is remembered just like a list. Such an animation then costs a name comparison and a null check per frame, and NormalizedTime is not read at all. That makes the time field pointless, so it becomes a local inside the branch that needs it. I also read CurrentAnimation once at the top of Update instead of twice; the null test and the name then come from the same object.

For the repeated stops, the obvious shortcut is to call Stop only when IsPlaying is true. I reject that on its own. A particle container's Stop reaches the children, while IsPlaying asks only the root system. A root that has finished by itself while a looping child still runs would report false at endTime, and the child would never be stopped.

The opposite shortcut, stopping exactly once per pass and nothing more, has a different problem. Several timing entries can share one prefab instance. With windows of 0.1 to 0.3 and 0.5 to 0.7 on one instance, the second entry plays it at 0.5, and at 0.55 the first entry's repeated Stop ends it again. That may not be what an author wants, but it is the present result, and a performance change is the wrong place to alter it silently.

So I combine the two. Each container remembers the token of the pass in which it was last stopped after its window. The first update past endTime in a pass always stops, children included. Later ones in the same pass stop only if the effect reports itself as playing. In the shared example the first entry finds the instance playing at 0.55 and stops it, just as today. If a stopped particle system still counts as playing while its last particles fade, a few more Stop calls go through, which is harmless and ends by itself.

The remembered token has to be cleared when the container plays. If normalized time moves backwards within one pass, an effect that has not yet played in that pass can be stopped, then played and then reach endTime a second time under the same token. Resetting the value to -1 on Play makes that second end unconditional again. The player's token stays between 0 and 127, so -1 also serves as the starting value, as it already does for animationToken. If the token wraps round to an old value after 128 passes, the check falls back to IsPlaying, a limit of the same kind the play check already has.

One narrow difference remains, and I accept it. If some other script restarts only a child system after the window has ended, while the root stays idle, it is no longer silenced again during that pass. Nothing in this component starts a child without its root, because its own Play covers the whole hierarchy. For trails there is no such gap, since IsPlaying reads the same enabled flag that Stop clears.

StopAnimationEffects has the same pair of lookups, plus a count test that the loop makes redundant. It runs on finish and on a change of animation rather than per frame, but both paths need the same question answered, so one small lookup that returns null for an unknown name serves both. It still stops every container unconditionally. The battle idle and dying states call StopAllEffects, and its signature and the Stop methods behind it stay untouched. The example comment in the loop says that an ended effect is stopped on every update; that becomes false and has to be reworded.

Tests should pin down the number of Stop calls and the unchanged outcomes. A container that counts calls and reports itself idle after Stop should see one Stop for updates at 0.5, 0.6 and 0.7, and one more after the token advances for the next loop. A root that is idle at endTime with a child still running must have that child stopped. Two entries sharing an instance should behave as they do now in either order. Finally, switching to an animation without effects and back again should pick up the right list each time.

@@ -44,6 +44,11 @@
 		public float startTime;
 		public float endTime;
 		public sbyte animationToken;
+		/// <summary>
+		/// Token of the pass in which the effect was last stopped after its window, or -1 if it has
+		/// not been stopped that way since it last played.
+		/// </summary>
+		public sbyte stopToken;
 		
 		public abstract void Play();
 		public abstract void Stop();
@@ -54,6 +59,21 @@
 			startTime = pStartTime;
 			endTime = pEndTime;
 			animationToken = -1;
+			stopToken = -1;
+		}
+		
+		/// <summary>
+		/// Called on every update past the window. The first call of a pass always stops the effect,
+		/// because child systems can outlast a root that is no longer playing. Later calls only stop
+		/// it if it is playing, e.g. because another timing entry shares the same instance.
+		/// </summary>
+		public void StopAfterWindow(sbyte pToken)
+		{
+			if (stopToken != pToken || IsPlaying())
+			{
+				Stop();
+				stopToken = pToken;
+			}
 		}
 	}
 	
@@ -118,7 +138,11 @@
 	public EffectsBoneInfo[] particleBoneInfos;
 	
 	private string lastPlayedAnimationName;
-	private float time;
+	/// <summary>
+	/// Effects of the animation named by lastPlayedAnimationName, or null if it has none. Looked up
+	/// again only when that name changes.
+	/// </summary>
+	private List<EffectsContainer> currentEffects;
 	private Dictionary<string, List<EffectsContainer> > animationEffectMap; // animation name : pre-instantiated effects
 	/// <summary>
 	/// Every container across all animations, used by StopAllEffects.
@@ -216,9 +240,11 @@
 	// Update is called once per frame
 	private void Update () 
 	{
+		var currentAnimation = animator.CurrentAnimation;
+		
 		// The animator has stopped, so the last animation's effects are stopped and Update stops
 		// running.
-		if (animator.CurrentAnimation == null)
+		if (currentAnimation == null)
 		{
 			if (lastPlayedAnimationName != null)
 			{
@@ -229,19 +255,26 @@
 		}
 		else 
 		{
-			lastPlayedAnimationName = animator.CurrentAnimation.Name;
+			// The map does not change after Start, so the lookup is only needed when a different
+			// animation is playing.
+			string animationName = currentAnimation.Name;
+			if (animationName != lastPlayedAnimationName)
+			{
+				lastPlayedAnimationName = animationName;
+				currentEffects = FindEffects(animationName);
+			}
 			
-			time = animator.NormalizedTime;
-			if (animationEffectMap.ContainsKey(lastPlayedAnimationName))
-			{
-				List<EffectsContainer> effects = animationEffectMap[lastPlayedAnimationName];
+			if (currentEffects != null)
+			{
+				float time = animator.NormalizedTime;
 				
-				for (int i = 0; i < effects.Count; ++i)
+				for (int i = 0; i < currentEffects.Count; ++i)
 				{
 					// Example: with a window of 0.2 to 0.5, time 0.3 plays the effect once under
-					// the current token, and from 0.5 on it is stopped on every update. Before
-					// startTime the effect is left untouched.
-					EffectsContainer effect = effects[i];
+					// the current token, and the first update from 0.5 on stops it. Further updates
+					// of that pass only stop it if it is playing. Before startTime the effect is
+					// left untouched.
+					EffectsContainer effect = currentEffects[i];
 					
 					// searching for the stoppers with the appropriate animation token avoids playing multiple effects simultaneously if 
 					// the animation gets replayed quickly
@@ -252,11 +285,12 @@
 						{
 							effect.Play();
 							effect.animationToken = animationToken;
+							effect.stopToken = -1;
 						}
 					}
 					else if (time >= effect.endTime)
 					{
-						effect.Stop();
+						effect.StopAfterWindow(animationToken);
 					}
 				}
 			}
@@ -265,18 +299,24 @@
 	
 	private void StopAnimationEffects(string pAnimationName)
 	{
-		if (animationEffectMap.ContainsKey(pAnimationName))
-		{
-			List<EffectsContainer> effects = animationEffectMap[pAnimationName];
-			if (effects.Count > 0)
-			{
-				for (int i = 0; i < effects.Count; ++i)
-				{
-					EffectsContainer effect = effects[i];
-					effect.Stop();
-				}
-			}
-		}
+		List<EffectsContainer> effects = FindEffects(pAnimationName);
+		if (effects != null)
+		{
+			for (int i = 0; i < effects.Count; ++i)
+			{
+				effects[i].Stop();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the effects of the given animation with a single lookup, or null if it has none.
+	/// </summary>
+	private List<EffectsContainer> FindEffects(string pAnimationName)
+	{
+		List<EffectsContainer> effects;
+		animationEffectMap.TryGetValue(pAnimationName, out effects);
+		return effects;
 	}
 	
 	public void StopAllEffects()
